Turning a page in the book moves the index, saves it and loads the new page, but nothing outside the book is told that this happened. Designers want an inspector event, OnPageChanged, that fires after each forward or backward turn with the new page index. They could use it for page counters, sounds or button states.

Right now the only hook the book exposes is OnBookOpened, and only Run raises it. LoadNextPage and LoadPreviousPage each check their guard and step Index by one. They then call SaveIndexToProperty and ask _PageLoader to load that index onto the turner's next right page, and no listener hears any of this. The book is turned from several places. The page turner calls LoadNextPage and LoadPreviousPage when a drag crosses the spine, and the auto-flip component calls them too. A UI element that wants the current page would have to poll Index or hook into each of those callers separately.

I want a UnityEvent<int> field next to OnBookOpened, so it follows the same inspector wiring style and passes the new index. Both step methods end in the same two calls, so I will move them into one private helper that saves, loads the page and then invokes the event. That way the two directions cannot drift apart. I could fire the event from the Index setter instead, but the auto-flip code assigns Index directly as a setup step before it starts flipping. That would report pages that are never shown. Firing from Run is not needed either, because OnBookOpened already covers opening.

The event fires after LoadPage, so listeners see the page that is already loaded. When a guard fails, the method returns before Index changes, and no event is raised. A test should check three things: the event fires once with the new index for each successful turn, it does not fire at either end of the book, and the saved property still matches Index.

Take TotalPageCount 5 and Index 2. LoadNextPage now sets Index to 3, saves it and loads page 3, and nothing else happens. With the new code, listeners also receive 3. At Index 4, CanLoadNextPage is false because 4 is not below 4. Both before and after the change, the call returns without saving, loading or, now, raising the event.

@@ -34,6 +34,10 @@
         [GlobalProperty(typeof(bool)), SerializeField] private string _unreadProperty;
         
         public UnityEvent OnBookOpened;
+        /// <summary>
+        /// Raised with the new index after LoadNextPage or LoadPreviousPage turns to another page.
+        /// </summary>
+        public UnityEvent<int> OnPageChanged;
         
         public void Run()
         {
@@ -78,8 +82,7 @@
         {
             if (!CanLoadNextPage()) return;
             Index++;
-            SaveIndexToProperty();
-            _PageLoader.LoadPage(Index, _pageTurner.RightNext.rectTransform, true);
+            ShowTurnedPage();
         }
 
         /// <summary>
@@ -92,8 +95,17 @@
         {
             if (!CanLoadPreviousPage()) return;
             Index--;
+            ShowTurnedPage();
+        }
+
+        /// <summary>
+        /// Persists the stepped index, loads that page and reports it to OnPageChanged listeners.
+        /// </summary>
+        private void ShowTurnedPage()
+        {
             SaveIndexToProperty();
             _PageLoader.LoadPage(Index, _pageTurner.RightNext.rectTransform, true);
+            OnPageChanged?.Invoke(Index);
         }
 
         public bool CanLoadPreviousPage() => Index > 0;
